The combat view config class spells out the same schema namespace by hand on its root element and on almost every mapped member. One mistyped copy would still compile, and the affected section would probably just stop being read. Please have the namespace stated once in this class and used everywhere it applies. The documents it accepts, the public fields and the animations mapping, which declares no namespace, must stay exactly as they are.

The class is a pure mapping: each field carries attributes that tie it to an element name and, for all but animations, a namespace. That namespace is a string literal repeated thirteen times: once on the root, twice each for statusTypes, statuses, spells, equipments and weathers (wrapper and item), and once each for units and relationTypes. All thirteen must agree, yet nothing in the code says so. The compiler treats them as unrelated strings, so a typo in one is as valid as the correct value.

The failure would be quiet. If the item attribute under spells had one wrong letter in its namespace, the class would still build, and a document with a correct spell element would probably no longer match it, leaving Spells without that entry. The combat view parser loops over config.Spells, config.Statuses and the other lists, so a missing section would surface far from its cause, if at all. The long literal also buries the part of each line that differs, the element name.

I want one constant on the class, with every namespace argument pointing to it. Attribute arguments must be compile-time constants, so a const string works where a static readonly field would not. The root attribute sits outside the class body, so it has to use the qualified name, CombatViewConfigDto.CombatNamespace, while the members can use the short one. I make it internal rather than public: it is an implementation detail of the mapping, and a public field on a class whose public fields are the document's sections would be misleading. Being a const, it is also static and so not part of any instance a reader fills.

Dropping the member namespaces and relying on the root's would be shorter, but it depends on how the attribute library resolves an absent namespace, which I would have to check. A constant in a shared class is also tempting, because CombatConfigDto reads an element named units as well, but that reaches beyond this class for a problem that can be settled here. The internal constant leaves that step open.

Animations is the exception to preserve. It declares no Namespace today, and giving it one for symmetry could change which documents match, so its attribute stays untouched. Its comment says it is unlike the other members of the class, which stops being accurate once the class also holds a constant, so I narrow the wording to mapped members. Field names, types, element names and the IsNullable = false settings all keep their present values.

Take the spells wrapper and its spell items in the combat namespace: the two attributes carry the literal now and will carry the identical compiled value afterwards, so Spells is filled the same way. The difference shows with a mistake: a misspelled literal builds, while a misspelled CombatNamespace is a compile error. A useful test reads a document with every section populated and checks that each field receives its entries; a smaller one could reflect over the attributes and assert that animations still has no namespace while all the others share the root's.

@@ -10,44 +10,50 @@
  
 namespace Calnorex.Game.Settings.Parsers.Dtos.Combat
 {
-    [XmlRoot(ElementName = "config", Namespace = "http://www.game-schema.example/schema/game/combat")]
+    [XmlRoot(ElementName = "config", Namespace = CombatViewConfigDto.CombatNamespace)]
     [XmlInclude(typeof(CombatViewConfigDto))]
     public class CombatViewConfigDto
     {
         /// <summary>
-        /// animations declares no Namespace, unlike the other members of this class.
+        /// Namespace of the combat schema, used by the root element and by every mapped member
+        /// that declares a Namespace.
+        /// </summary>
+        internal const string CombatNamespace = "http://www.game-schema.example/schema/game/combat";
+ 
+        /// <summary>
+        /// animations declares no Namespace, unlike the other mapped members of this class.
         /// </summary>
         [XmlElement(ElementName = "animations", Type = typeof(CombatAnimationsDto))]
         public CombatAnimationsDto Animations;
  
-        [XmlArray(ElementName = "statusTypes", Namespace = "http://www.game-schema.example/schema/game/combat", IsNullable = false)]
-        [XmlArrayItem(ElementName = "statusType", Namespace = "http://www.game-schema.example/schema/game/combat")]
+        [XmlArray(ElementName = "statusTypes", Namespace = CombatNamespace, IsNullable = false)]
+        [XmlArrayItem(ElementName = "statusType", Namespace = CombatNamespace)]
         public List<StatusTypeViewDto> StatusTypes;
  
-        [XmlArray(ElementName = "statuses", Namespace = "http://www.game-schema.example/schema/game/combat", IsNullable = false)]
-        [XmlArrayItem(ElementName = "status", Namespace = "http://www.game-schema.example/schema/game/combat")]
+        [XmlArray(ElementName = "statuses", Namespace = CombatNamespace, IsNullable = false)]
+        [XmlArrayItem(ElementName = "status", Namespace = CombatNamespace)]
         public List<StatusViewDto> Statuses;
  
         /// <summary>
         /// units maps to one UnitViewDefinitionsDto object here, while CombatConfigDto reads an
         /// element of the same name as a wrapped list of UnitDefinitionDto.
         /// </summary>
-        [XmlElement(ElementName = "units", Namespace = "http://www.game-schema.example/schema/game/combat", Type = typeof(UnitViewDefinitionsDto))]
+        [XmlElement(ElementName = "units", Namespace = CombatNamespace, Type = typeof(UnitViewDefinitionsDto))]
         public UnitViewDefinitionsDto Units;
  
-        [XmlArray(ElementName = "spells", Namespace = "http://www.game-schema.example/schema/game/combat", IsNullable = false)]
-        [XmlArrayItem(ElementName = "spell", Namespace = "http://www.game-schema.example/schema/game/combat")]
+        [XmlArray(ElementName = "spells", Namespace = CombatNamespace, IsNullable = false)]
+        [XmlArrayItem(ElementName = "spell", Namespace = CombatNamespace)]
         public List<SpellViewDefinitionDto> Spells;
  
-        [XmlArray(ElementName = "equipments", Namespace = "http://www.game-schema.example/schema/game/combat", IsNullable = false)]
-        [XmlArrayItem(ElementName = "equipment", Namespace = "http://www.game-schema.example/schema/game/combat")]
+        [XmlArray(ElementName = "equipments", Namespace = CombatNamespace, IsNullable = false)]
+        [XmlArrayItem(ElementName = "equipment", Namespace = CombatNamespace)]
         public List<EquipmentViewDefinitionDto> Equipments;
  
-        [XmlArray(ElementName = "weathers", Namespace = "http://www.game-schema.example/schema/game/combat", IsNullable = false)]
-        [XmlArrayItem(ElementName = "weather", Namespace = "http://www.game-schema.example/schema/game/combat")]
+        [XmlArray(ElementName = "weathers", Namespace = CombatNamespace, IsNullable = false)]
+        [XmlArrayItem(ElementName = "weather", Namespace = CombatNamespace)]
         public List<WeatherViewDefinitionDto> Weathers;
  
-        [XmlElement(ElementName = "relationTypes", Namespace = "http://www.game-schema.example/schema/game/combat", Type = typeof(CombatViewRelationTypesDto))]
+        [XmlElement(ElementName = "relationTypes", Namespace = CombatNamespace, Type = typeof(CombatViewRelationTypesDto))]
         public CombatViewRelationTypesDto RelationTypes;
     }
 }
